Phone confirmation can leave the user with the wrong picture of what happened to their SMS code. If the server answers with a status we don't recognise, the loading indicator disappears, nothing is said and the task is logged as completed. In the other direction, once a code is accepted and the number marked confirmed, a failure while leaving the loading screen or showing the thanks popup sends the user to tech support. An unrecognised status should count as a failed task with the tech-support message. An accepted code should never lead to that message once its save is scheduled, and a navigation failure should not cost the user the thanks popup.

The weak point is that one method, ApplyResponseToModel, does three jobs at once: it reads the status string, it changes the model and it tells the user what happened. Because these are mixed, Execute cannot know how far things got when something goes wrong, and it cannot tell a verdict it understood from one it did not. Both problems I want to fix come from that mixture.

The first problem is the silent reply. The switch on ConfirmationStatus has cases for "accepted", "use-techsupport" and "rejected" and no default, and its comment admits that other strings do nothing beyond hiding the indicator. The method then returns normally, so Execute goes on to LpLogger.TaskWasCompleted. The user has typed a code, sees the spinner vanish and gets no message, while the log claims success.

The second problem is the general catch. It always calls CreatePhoneConfirmationTechsupportMessage, whatever has already happened. In the accepted case, IsConfirmed is set and ScheduleSaveModelImmediately is called before NavigateFromLoadingScreen and ShowPopup. If either of those two throws, the number is already confirmed and its save scheduled, yet the user is told to turn to support. A navigation failure also skips the popup, so the one true message never appears.

For the first problem, adding a default case to the existing switch would be the smallest fix. I prefer to interpret the status before anything else is touched. ReadVerdict maps the three strings to a small private enum and throws LpUnexpectedResponseException for the rest. Execute already treats a reply of the wrong type that way, and a reply of the right type with a meaningless status is the same kind of surprise. Reading it before the lock means that an unknown status never reaches the model, and the existing catch does the hiding, the message and the rethrow.

For the second problem, Execute needs to know whether the confirmation has been applied. I split the rest of the old method into ApplyVerdictToModel, which returns true only after the flag is set and the save is scheduled, and ShowVerdict, which handles navigation and messages. The result goes into a local isConfirmed declared outside the try, where the catch can read it. A field would also work, but it would outlive the run and need resetting if a task object were ever executed twice; a local has no such problem.

Take the status "expired" as an example. Under the present lines the indicator is hidden, no case matches, and the task is logged as completed without a word to the user. Under the new lines ReadVerdict throws, the catch hides the indicator, isConfirmed is still false, so the support message is created, and LpOptionalTaskFailedException is thrown with the unexpected-response exception inside. A null status takes the same path, since a switch on a null string falls to default. Matching stays exact, so "Accepted" with a capital is also unknown; guessing at near matches would mean inventing protocol.

Now take "accepted" with NavigateFromLoadingScreen throwing. At present IsConfirmed becomes true, the save is scheduled, the popup is skipped and the support message is created. With the new lines isConfirmed is true before navigation starts, the popup is shown from a finally block, and the exception still travels to the catch, which skips the support message and rethrows as before. The task still counts as failed, which is right, because something did break and whoever handles task failures should hear of it.

The finally matters because suppressing the support message alone would leave a user whose navigation failed with no message at all. If ShowPopup itself throws, I do not retry it from the catch: a second attempt would probably fail too, and an exception thrown there would replace the LpOptionalTaskFailedException. In that narrow case the user sees neither message, which I think is still better than one that contradicts the saved state.

There is one boundary inside the accepted path. If ScheduleSaveModelImmediately throws, ApplyVerdictToModel never returns, so isConfirmed stays false and the support message is still shown. That is deliberate: the flag may be set in memory, but nothing guarantees it will be saved, so pointing the user to support is reasonable. For the other two verdicts the method returns false at once and leaves the model alone.

I considered moving the frontend calls out of Model.Lock, since the catch already makes such calls without it. I leave the lock's extent as it is. NavigateFromLoadingScreen probably consults the model to decide where to go, and that would have to be checked before releasing the lock around it. Inside the lock the order also stays as today: hide the indicator, apply the model change, then navigate and show the popup, or show the message for the other verdicts.

Nothing changes for the code that creates this task. LpBackend schedules it with the trimmed user input, and the constructor it calls is untouched. What can be noticed from outside is that an unknown status now ends in a failed optional task rather than a completed one, that the support message no longer follows an applied confirmation, and that the thanks popup appears even when navigation fails. The header comment describes the old flow and names the old method, so it has to follow.

A test should pin down each status with its visible effect: the three known strings behave as now when nothing throws, while an unknown string and null each give the support message, a failed task and an untouched model. Two more cases should make navigation and then the popup throw after acceptance, checking that IsConfirmed is true, that no support message is created and that the optional failure still surfaces. The navigation case should also assert that the popup was requested, and a case where scheduling the save throws should confirm that the support message remains.

@@ -1,9 +1,10 @@
 /*
  * Sends the SMS code the user entered for phone confirmation and acts on the server's verdict.
- * Execute requires a client id, waits for the post request and checks the response type. Then,
- * under Model.Lock, ApplyResponseToModel hides the loading indicator and branches on
- * ConfirmationStatus. Any failure other than a missing client id also hides the indicator and
- * shows the tech-support message before it is rethrown as an optional task failure.
+ * Execute requires a client id, waits for the post request, checks the response type and reads
+ * the verdict from ConfirmationStatus. Then, under Model.Lock, it hides the loading indicator,
+ * applies the verdict to the model and tells the user. Any failure other than a missing client id
+ * also hides the indicator and is rethrown as an optional task failure; the tech-support message
+ * is shown with it unless the confirmation has already been applied.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -18,6 +19,9 @@
 {
     public class PhoneConfirmationFinalTask : Task
     {
+        // What the server decided about the entered code.
+        private enum Verdict { Accepted, UseTechsupport, Rejected }
+
         private string _code = string.Empty;
 
         public PhoneConfirmationFinalTask(string code)
@@ -28,6 +32,8 @@
 
         public override void Execute()
         {
+            bool isConfirmed = false;
+
             try
             {
                 // Checked before the start log, so a missing client id throws without a start
@@ -50,9 +56,14 @@
                 if (!(response is PhoneConfirmationFinalResponse))
                     throw new LpUnexpectedResponseException(response);
 
+                // Read before the lock, so an unknown status fails without touching the model.
+                Verdict verdict = ReadVerdict(response as PhoneConfirmationFinalResponse);
+
                 lock (Model.Lock)
                 {
-                    ApplyResponseToModel(response as PhoneConfirmationFinalResponse);
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                    isConfirmed = ApplyVerdictToModel(verdict);
+                    ShowVerdict(verdict);
                 }
                 long taskEndTime = EngineUtils.CurrentTimestampMilis;
                 LpLogger.TaskWasCompleted(ToString(), taskEndTime,
@@ -65,34 +76,64 @@
             catch (Exception exception)
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreatePhoneConfirmationTechsupportMessage();
+                // Once the confirmation is applied, a failure to navigate or to show the popup
+                // must not send the user to tech support.
+                if (!isConfirmed)
+                    ApplicationMessage.CreatePhoneConfirmationTechsupportMessage();
                 throw new LpOptionalTaskFailedException(ToString() + " failed", exception);
             }
         }
 
-        private void ApplyResponseToModel(PhoneConfirmationFinalResponse response)
+        // Statuses are matched exactly; any other string, or null, is an unexpected response.
+        private Verdict ReadVerdict(PhoneConfirmationFinalResponse response)
         {
-            LpBackend.Instance.Frontend.HideLoadingIndicator();
-
-            // Status strings other than these three do nothing beyond hiding the indicator.
             switch (response.ConfirmationStatus)
             {
                 case "accepted":
+                    return Verdict.Accepted;
+                case "use-techsupport":
+                    return Verdict.UseTechsupport;
+                case "rejected":
+                    return Verdict.Rejected;
+                default:
+                    throw new LpUnexpectedResponseException(response);
+            }
+        }
+
+        // Returns true once the number is marked as confirmed and the save is scheduled.
+        private bool ApplyVerdictToModel(Verdict verdict)
+        {
+            if (verdict != Verdict.Accepted)
+                return false;
+
+            Engine.Model.PhoneConfirmation.IsConfirmed = true;
+            Engine.ScheduleSaveModelImmediately(false);
+            return true;
+        }
+
+        private void ShowVerdict(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Accepted:
                     {
-                        // The confirmed flag is set before the save is scheduled; the user then
-                        // leaves the loading screen and sees the thanks popup.
-                        Engine.Model.PhoneConfirmation.IsConfirmed = true;
-                        Engine.ScheduleSaveModelImmediately(false);
-                        EngineUtils.NavigateFromLoadingScreen();
-                        LpBackend.Instance.Frontend.ShowPopup(I18N.THANKS_PHONE_CONFIRMED);
+                        // The thanks popup is shown even if leaving the loading screen fails.
+                        try
+                        {
+                            EngineUtils.NavigateFromLoadingScreen();
+                        }
+                        finally
+                        {
+                            LpBackend.Instance.Frontend.ShowPopup(I18N.THANKS_PHONE_CONFIRMED);
+                        }
                         break;
                     }
-                case "use-techsupport":
+                case Verdict.UseTechsupport:
                     {
                         ApplicationMessage.CreatePhoneConfirmationTechsupportMessage();
                         break;
                     }
-                case "rejected":
+                case Verdict.Rejected:
                     {
                         ApplicationMessage.WrongPhoneConfirmationSmsCode();
                         break;
